The install marker in a native car folder holds the sound bank's size and mtime so that an unchanged bank need not be hashed again. Today it only carries the two numbers. Nothing in it says which clock the mtime ticks come from, and whoever writes or checks a marker has to read and compare the file by itself. If the two sides differ, the shortcut is silently lost. Let the marker record these values from a bank file, and give back its stored sound hash when the bank still matches. Existing markers and callers must keep working.

The marker exposes SoundSize and SoundMtime as plain nullable longs, and the comment above them promises that a marker without them never equals a real length or tick count, so the bank gets hashed instead. The header says what they are for: classification skips hashing the bank while both still match the file. The type itself has no part in that match, though. It stores whatever it is handed, and the header says only "mtime ticks", which could be local or UTC.

That matters because the rule has two halves, in different places: the installer fills the numbers in, and a later check compares them. EntryListNative builds a marker with an object initializer and writes it to staging, and it also reads markers back from the target folder. Both halves probably use the same clock there today, but I still have to check that. The point is that any further reader has to rediscover the convention, and a wrong guess raises no error, it only costs a full hash each time.

Take a bank of 48213504 bytes whose UTC write time is 638400000000000000 ticks. If a marker holds those numbers and a check reads the local time on a machine two hours ahead of UTC, it sees 638400072000000000, and the sizes agree while the ticks do not. The present lines give such a caller nothing to prevent that. With the new methods, StampSound stores 48213504 and 638400000000000000, and KnownSoundSha256 reads the same two values from the untouched file and returns SoundSha256. If the bank grows by one byte, the length becomes 48213505 and the answer is null, meaning the bank has to be hashed.

I want both halves on the marker, since it owns the fields and their meaning. Documenting the clock alone would be smaller, but it would leave the comparison to be written again by each reader. Filling the values in automatically inside Write is tempting too, but Write receives only the car folder and the marker, not the bank's path, and it would override numbers a caller set on purpose. So Write keeps storing the marker as given, and its new comment says to stamp first. Returning the hash rather than a bool means a reader cannot trust the stamp and then overlook that no hash was recorded: a marker with a null SoundSha256 simply yields null.

A missing bank needs a defined result on both sides. StampSound clears both values in that case, so a reused marker object does not keep numbers from an earlier bank, and KnownSoundSha256 returns null before it looks at length or time. Old markers lacking one of the numbers need no special branch, because comparing a null long? with a real long is false. Each method uses a single FileInfo, so the existence test, length and time come from one look at the file. The order of work remains the caller's duty: stamping before the last write to the bank records an mtime that soon goes stale, which is safe but defeats the shortcut, so the remark on StampSound says so.

The JSON stays as it is. The additions are methods, which the serializer ignores, and sound_size and sound_mtime keep their names and types, so existing markers still load and the object initializer still compiles. If some existing marker turns out to hold local ticks, KnownSoundSha256 does not match it on a machine away from UTC and the bank is hashed, which is the harmless outcome.

A test should stamp a temporary bank, send the marker through Write and Read, and expect the stored hash back. It should then expect null after changing only the length, after moving only the write time, after deleting the bank, and for a marker with either number absent. One more case should stamp a path with no file and check that previously set numbers become null.

@@ -3,7 +3,8 @@
  * staging folder before the swap, and the validation, classification and bank-reuse checks read it
  * back. A readable record makes an existing non-prefixed folder count as one this program
  * installed. Its sound size and mtime ticks let classification skip hashing the bank while both
- * still match the file.
+ * still match the file. StampSound takes the two values from a bank, with the mtime in UTC, and
+ * KnownSoundSha256 compares them the same way, so writer and reader can share one rule.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,7 +32,8 @@
         [JsonPropertyName("installed_at")] public long InstalledAt { get; set; }
         /// <summary>
         /// These are nullable, so a marker without them never equals a real length or tick count,
-        /// and the bank is hashed instead.
+        /// and the bank is hashed instead. The mtime is in UTC ticks, as <see cref="StampSound"/>
+        /// records it and <see cref="KnownSoundSha256"/> expects it.
         /// </summary>
         [JsonPropertyName("sound_size")] public long? SoundSize { get; set; }
         [JsonPropertyName("sound_mtime")] public long? SoundMtime { get; set; }
@@ -41,6 +43,35 @@
             PropertyNameCaseInsensitive = true,
             WriteIndented = true,
         };
+
+        /// <summary>
+        /// Records the size and UTC mtime of the sound bank at <paramref name="bankPath"/>. With no
+        /// file there, both values are cleared, so numbers from an earlier bank do not linger.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the last write to the bank, because a later write moves the mtime.
+        /// </remarks>
+        public void StampSound(string bankPath)
+        {
+            // One FileInfo, so both values come from the same look at the file.
+            var bank = new FileInfo(bankPath);
+            SoundSize = bank.Exists ? bank.Length : null;
+            SoundMtime = bank.Exists ? bank.LastWriteTimeUtc.Ticks : null;
+        }
+
+        /// <summary>
+        /// The recorded sound hash if the bank at <paramref name="bankPath"/> still has the recorded
+        /// size and mtime. `null` means the bank has to be hashed.
+        /// </summary>
+        public string? KnownSoundSha256(string bankPath)
+        {
+            var bank = new FileInfo(bankPath);
+            if (!bank.Exists) return null;
+            // A marker without size or mtime compares as false here.
+            return SoundSize == bank.Length && SoundMtime == bank.LastWriteTimeUtc.Ticks
+                ? SoundSha256
+                : null;
+        }
 
         /// <summary>Unreadable marker reads as `null`.</summary>
         public static EntryListNativeMarker? Read(string carDir)
@@ -56,6 +87,10 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Stores the marker as given. The bank's size and mtime are not filled in here, so call
+        /// <see cref="StampSound"/> first or set them directly.
+        /// </summary>
         public static void Write(string carDir, EntryListNativeMarker marker)
         {
             File.WriteAllText(Path.Combine(carDir, FileName), JsonSerializer.Serialize(marker, JsonOpts));
